A measurement result accepts two RDS texts, data and detail, but offers no way to read them back, so a panel that stores them here cannot display them. The texts also outlive the measurement they belong to: new results given without them leave the earlier ones in place, and nothing can drop them. Make both texts readable, with an empty string when none has been set. Let a caller discard them, either on their own or while storing new results. Existing calls must keep today's behaviour, including the retention of earlier texts by default.

SetResults takes rdsData and rdsDetail next to the numeric arguments and passes each non-empty one to its setter. The setters go through _SetValue, which ends by adding the text to the _RdsValues dictionary. That is where the path stops: the public methods around it only write. A caller can hand over an RDS text, but this class gives nothing back, so the storage serves no purpose for anyone who wants to show the text.

The second half of the problem is lifetime. SetResults starts with ResetAll, yet the comment above the RDS handling says plainly that ResetAll does not clear the dictionary, so empty strings leave earlier values in place. As long as nobody can read the texts this is harmless. Once they become readable it matters, because a detail text from one measurement can appear beside the numbers of the next. I therefore want reading and discarding to arrive together.

For reading I add GetRdsData and GetRdsDetail, which mirror SetRdsData and SetRdsDetail and share a private _GetValue helper the way the setters share _SetValue. Exposing the dictionary itself would be shorter, but it would let outside code add arbitrary keys and would make the key strings part of the public surface. Properties are another possibility, but the natural names RdsData and RdsDetail are already taken by the key constants passed to _SetValue, and methods pair better with the existing setters anyway.

A key that has never been written needs a defined answer. The dictionary indexer would throw KeyNotFoundException, which is a poor result for a text that is optional by design. I use TryGetValue and fall back to an empty string, because SetResults already treats an empty string as no text given. The consequence is that a text explicitly set to empty through SetRdsData reads the same as one never set, which I accept. If somebody passes null straight to SetRdsData, null is stored and null comes back; the getter does not disguise that.

For discarding, the tempting move is to clear the dictionary inside ResetAll. I decide against it, because SetResults calls ResetAll every time, so every call that omits the texts would suddenly lose them. A caller that sets the texts once and then refreshes the numbers probably relies on them staying. Instead there is a public ClearRdsValues, and SetResults gains a clearRds argument that defaults to false. It goes last in the parameter list so that positional calls keep their meaning. Separately built assemblies that call SetResults need recompiling, since the signature grows.

Order inside SetResults matters. The clearing has to happen before the two length checks, otherwise it would wipe the texts supplied in the same call. The comment there also has to change, because its unconditional statement that empty strings keep earlier values no longer holds when clearRds is true.

Take a result that first receives SetResults(current: 1.5, rdsData: "A", rdsDetail: "B") and then SetResults(current: 2.0, rdsData: "C"). Under the present lines the dictionary ends up with "C" for the data and the old "B" for the detail, and neither can be fetched. Under the new lines the same two calls store exactly the same texts, and GetRdsData returns "C" while GetRdsDetail returns "B". If the second call adds clearRds: true, GetRdsData still returns "C", but GetRdsDetail returns an empty string. On a fresh object both getters return an empty string.

A test should pin down those three outcomes, with the default retention case as the most important one because it protects existing callers. It should also check that ClearRdsValues empties both texts while leaving Current and the other numeric values alone, and that a text passed together with clearRds: true survives the call. Whether any panel should start passing the new argument is a separate decision that depends on how it refreshes its results, and that still has to be checked there.

@@ -42,9 +42,13 @@
             Passed = null;
         }
 
+        /// <summary>
+        /// Replaces all numeric values and the pass state. Earlier RDS values are kept unless a new
+        /// text is given for them or clearRds is true.
+        /// </summary>
         public void SetResults(double current = double.NaN, double average = double.NaN, double maximum = double.NaN,
          double minimum = double.NaN, double lowerLimit = double.NaN, double upperLimit = double.NaN, bool? passed = null,
-         string rdsData = "", string rdsDetail = "")
+         string rdsData = "", string rdsDetail = "", bool clearRds = false)
         {
             ResetAll();
 
@@ -56,8 +60,12 @@
             UpperLimit = upperLimit;
             Passed = passed;
 
-            // Empty strings leave any earlier RDS values in place, because ResetAll does not clear
-            // the dictionary.
+            // ResetAll does not clear the dictionary, so empty strings leave any earlier RDS values
+            // in place unless clearRds drops them here, before the new ones are written.
+            if (clearRds)
+            {
+                ClearRdsValues();
+            }
             if (0 < rdsData.Length)
             {
                 this.SetRdsData(rdsData);
@@ -78,6 +86,12 @@
             _RdsValues.Add(key, value);
         }
 
+        private string _GetValue(string key)
+        {
+            string value;
+            return _RdsValues.TryGetValue(key, out value) ? value : "";
+        }
+
         public void SetRdsData(string value)
         {
             _SetValue(RdsData, value);
@@ -86,6 +100,30 @@
         public void SetRdsDetail(string value)
         {
             _SetValue(RdsDetail, value);         
+        }
+
+        /// <summary>
+        /// Returns the RDS data text, or an empty string if none has been set.
+        /// </summary>
+        public string GetRdsData()
+        {
+            return _GetValue(RdsData);
+        }
+
+        /// <summary>
+        /// Returns the RDS detail text, or an empty string if none has been set.
+        /// </summary>
+        public string GetRdsDetail()
+        {
+            return _GetValue(RdsDetail);
+        }
+
+        /// <summary>
+        /// Drops both RDS values; the numeric values and the pass state are not touched.
+        /// </summary>
+        public void ClearRdsValues()
+        {
+            _RdsValues.Clear();
         }
 
         /// <summary>
